A benchmark run that is cut short never cleans up after itself. If the component's object is deactivated or destroyed while levels are being tried, the game stays paused, the internals object stays switched on, the trial effects level and disabled vsync stay applied, later calls to Run are ignored, and anything yielding on the wait hangs. Interrupting a run, including by disabling only the component, should end it there: time resumes, the player's own options return, nothing is saved, waiters continue and Run works again. Runs that finish normally should behave as they do now.

The run borrows several things from the rest of the game. It switches on _internals, calls timeManager.Pause(), and for each level applies a copy of the options with a trial effectsLevel and vsync set to false. All of that is handed back only in the closing stretch of the coroutine, where it saves the settings, calls Unpause, deactivates _internals and finally sets _isRunning to false. The handover therefore depends on the coroutine being resumed all the way to its last line.

Unity gives no such promise. When a GameObject is deactivated or destroyed, the engine drops the coroutines that its behaviours started, and they are never resumed. The method simply stays at whichever yield it had reached. Nothing in the component reacts to that: Awake switches _internals off, but no lifecycle method looks at a run that is under way.

The flag does the longest-lasting damage. Run starts a coroutine only when _isRunning is false, so a dropped run makes each later call on the same instance do nothing. Wait is documented as holding a coroutine for as long as a run is going, and MasterManager.cs calls Run and then yields on wait. If the benchmark object goes away in between, that startup sequence stays parked, with the game's time still paused behind it.

Take a player whose saved options are effectsLevel Off and vsync true, and suppose the object is deactivated while Full is warming up. Today the options in force remain Full with vsync false, Pause has no matching Unpause, and _isRunning stays true. With the change, the same interruption applies Off with vsync true again, calls Unpause once, deactivates _internals and leaves _isRunning false. Save is not reached, so the stored level is still Off and the next Run measures again.

The other case worth following is an interruption during the first wait, the one of _preWarmupDuration, before any level has been tried. Time is already paused and _internals is active, but no trial options have been applied. Here I want the time and the object handed back without touching the options at all. A local optionsTouched, false at first and set to true just before Apply(current), tells the two cases apart. Setting it before the call rather than after means that an Apply which fails halfway is still put back.

OnDisable is the right hook, because Unity calls it for an enabled component both when the object is deactivated and when it is destroyed. The tempting alternative is a try/finally around the body of the coroutine, which would keep everything in one place. I don't trust it here: Unity abandons the iterator instead of running it to its end, so I cannot count on the finally block executing. OnDestroy alone is too narrow, since it misses plain deactivation.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. If I put everything back and let it continue, it would apply the next trial level to a game that is no longer paused. InterruptRun therefore calls StopAllCoroutines first. This is a visible difference, because today a run survives having its component switched off, but treating every kind of disabling as the end of the run is the only consistent reading. The one coroutine I expect on this component is the benchmark itself, so stopping them all is no broader than it needs to be.

For what has to be put back, I prefer one System.Action field, _undoRun, assigned by the coroutine right after Pause. It closes over the same optionsManager, timeManager and settings that the run is using. Storing each of them in its own field would spread the state of a single run over the class and leave stale values behind afterwards. Using the captured managers also avoids looking up the singletons again while a scene is being torn down, which is a poor moment to ask for them.

Teardown raises the question of order. On scene unload or quit, a manager or _internals may be destroyed before OnDisable runs here, so the undo checks each for null before using it. Should the options manager be gone, time is still resumed, and the reverse holds as well. These checks belong only in the undo; the normal ending keeps its direct calls.

Handing things back exactly once matters, because Pause and Unpause are probably meant to be balanced. The coroutine clears _undoRun before it calls Save, and from that point to the end there is no further yield at which it could be dropped. InterruptRun likewise takes the action out of the field before invoking it. Even if Save itself led to this component being disabled, OnDisable would find nothing to undo and the closing lines would still perform the single Unpause. InterruptRun also clears _isRunning before it invokes the action, so a failure inside Apply cannot bring back the permanent lockout.

I rely on settings being a value type, so that changing current leaves settings as the player had it. The way the run copies it for each level only makes sense under that assumption, but it is worth confirming in the options code. It is also worth confirming in the editor that Unity accepts _internals.SetActive(false) from OnDisable while the parent is being deactivated. Awake already makes the same call during activation, so I expect no trouble. One gap remains: if Run is called while the component is already disabled on an active object, a later deactivation raises no OnDisable.

For a run that completes, the sequence stays as it is: the fitting level is written into settings, Save is called, time resumes, _internals goes off and the flag is cleared. The only extra step is dropping the undo. The class comment and the one on Wait should both say that an interrupted run counts as ended, since callers would otherwise have to guess whether waiting is safe.

A play mode test should start a run and deactivate the object at two moments, once during the first wait and once after a trial level has been applied. Each time it should check that time is running, _internals is inactive, keepWaiting is false and nothing has been saved, and in the second case that the original effects level and vsync are in force. It should then reactivate the object, call Run and see a new run start. A third case disables only the component and checks that no further level is applied over the following frames. An uninterrupted run should still show exactly one Save and one Unpause.

@@ -2,7 +2,9 @@
  * Measures frame time to choose an effects level, only while the saved level is Off. A run pauses
  * time, activates the internals object and tries each level from Full down, first warming up and
  * then timing it. It keeps the first level that meets the target, then saves it and resumes. Run
- * is ignored while a run is going, and Wait holds a coroutine until the run ends.
+ * is ignored while a run is going, and Wait holds a coroutine until the run ends. Disabling or
+ * destroying the component during a run ends it early: the options and time go back to what they
+ * were before the run, and nothing is saved.
  */
 namespace MasterManagerInternal {
   using System.Collections;
@@ -23,6 +25,32 @@
 
     private void Awake() {
       _internals.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unity drops a coroutine without resuming it when its object is deactivated or destroyed, so
+    /// a run cut short that way never reaches its own last lines. It is ended from here instead.
+    /// </summary>
+    private void OnDisable() {
+      if (_isRunning) {
+        InterruptRun();
+      }
+    }
+
+    /// <summary>
+    /// Ends the current run without a result and puts back whatever it has changed so far.
+    /// </summary>
+    private void InterruptRun() {
+      // Disabling only the component does not stop its coroutines, and the run would go on trying
+      // levels after everything has been put back.
+      StopAllCoroutines();
+      // Cleared before the undo, so that Run and Wait are usable again even if the undo fails.
+      _isRunning = false;
+      var undoRun = _undoRun;
+      _undoRun = null;
+      if (undoRun != null) {
+        undoRun();
+      }
     }
 
     public void Run() {
@@ -43,6 +71,21 @@
         {
           _internals.SetActive(true);
           timeManager.Pause();
+          var optionsTouched = false;
+          // Used only if the run is interrupted; a run that completes cleans up at its end.
+          _undoRun = () => {
+            // On scene unload or quit any of these objects may already be destroyed.
+            if (optionsTouched && (optionsManager != null)) {
+              // The settings still hold the player's own level and vsync at this point.
+              optionsManager.Apply(settings);
+            }
+            if (timeManager != null) {
+              timeManager.Unpause();
+            }
+            if (_internals != null) {
+              _internals.SetActive(false);
+            }
+          };
           // These waits count unscaled time, so a time scale does not slow them.
           yield return new WaitForSecondsRealtime(_preWarmupDuration);
           var i = 0;
@@ -53,6 +96,8 @@
             current.effectsLevel = level;
             // Vsync is off for the test so frame times are not capped at the display rate.
             current.vsync = false;
+            // Set before the call, so that a partly applied level is put back as well.
+            optionsTouched = true;
             optionsManager.Apply(current);
             {
               var localTime = 0f;
@@ -91,12 +136,16 @@
           }
           // If no level meets the target, fittingLevel stays Off.
           settings.effectsLevel = fittingLevel;
+          // There is no yield from here on, so the run can no longer be dropped halfway. Without the
+          // undo, time is resumed exactly once.
+          _undoRun = null;
           optionsManager.Save(settings);
           timeManager.Unpause();
           _internals.SetActive(false);
         }
       }
       
+      // An interrupted run does not get here; InterruptRun clears the flag for it.
       _isRunning = false;
     }
 
@@ -123,11 +172,17 @@
 
     private bool _isRunning;
 
+    /// <summary>
+    /// Puts back the options, time and internals object that the current run has changed. It is set
+    /// once the run has paused time, and is null when there is nothing to put back.
+    /// </summary>
+    private System.Action _undoRun;
+
     private HardwareBenchmark.Wait _wait;
 
     /// <summary>
     /// Keeps a yielding coroutine waiting while a run is going; before Run is called or after the
-    /// run ends it does not wait.
+    /// run ends, whether it completed or was interrupted, it does not wait.
     /// </summary>
     public class Wait : CustomYieldInstruction {
       public override bool keepWaiting {
